The date-based smart lists can only cover calendar ranges: the set takes one named range, so nobody can build a list for yesterday or the last seven days. Calendar ranges also shift abruptly. On 2 January, a recording from 31 December already counts as an older study.

Let a set be created for a window of whole days counted back from today, with both end days included and no gap between adjacent windows. The window alone should decide both time limits, however far back it reaches. Refuse windows that end after today or run backwards. Existing calendar sets must behave as they do now.

The set is configured by a single DateRange held in _dateRange, and the search turns that value into tick bounds on the filter it is handed. Everything it can express is therefore a named calendar range. The older-studies case shows the consequence: it builds 1 January of the current year and sets the stop bound one second before it. That is right for a yearly split, but it says nothing about how recent a recording is.

Take a recording made at noon on 31 December 2024. When the search runs on 2 January 2025, the older-studies case gives a stop bound of 31 December 2024 23:59:59, so a recording two days old is within the older studies. No value of _dateRange is documented as a rolling span, since the header speaks only of a calendar range measured from today. What is missing is a way to say how many days back the list should reach.

I could add more named values to DateRange, but that type is defined elsewhere, and each new length would need another name and another case. Two day counts cover all of them: the oldest day and the newest day, where 0 is today and 1 is yesterday. The last seven days are then 6 and 0, and yesterday is 1 and 1. A second constructor with five parameters carries them. LibraryManager builds its this-month and last-month sets with four arguments and a DateRange, so those calls cannot be confused with the new form and still compile against the constructor they use today.

Inside the class I need to tell the two kinds of set apart. A separate flag could disagree with _dateRange, whereas making the field nullable lets the absence of a calendar range mean a day window. The switch can then take a null case beside the calendar cases, and the search still ends in the same FindByFilter call. The older-studies calculation keeps its own stop bound untouched.

The new case should always write both bounds. The older-studies case writes only StopTicks, which leaves whatever StartTicks the caller's filter carried. For a window with two definite ends, that would be a trap: a leftover stop from an earlier search could empty a list that is meant to reach up to today. So even a window ending today gets an explicit stop at the end of today. That replaces any date limits the caller put in the filter, which is the point of the window deciding them.

For the stop itself I do not want to copy the one-second step used for older studies. Two windows side by side, such as yesterday and today, would leave almost a full second between them that neither covers. Taking the start of the following day and stepping back one tick closes that gap, provided the indexer treats StopTicks as inclusive, which it probably does given how the existing bound is formed. Changing the calendar bounds the same way would alter existing lists, so I leave them alone.

With today at 10 March 2025, a window of 6 and 0 starts at 4 March 00:00:00 and stops at the last tick of 10 March. A window of 1 and 1 starts at 9 March 00:00:00 and stops one tick before 10 March. On 1 March 2024 the same 1 and 1 gives 29 February, because AddDays handles month ends and leap years. Neither of these lists can be requested from the present constructor at all.

Bad input splits into two kinds. A negative newest day would lie in the future, and an oldest day smaller than the newest would describe a reversed window; both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException instead of producing a list that runs past today or is always empty. A very large count is different, because it is a sensible way to ask for everything older than some age. Left alone, AddDays would throw once it passed the year 1, so I cap the count at the days available since DateTime.MinValue. On 10 March 2025, int.MaxValue and 31 then give a start of zero ticks and a stop at the end of 7 February.

Tests should pin the two bounds for 6 and 0 and for 1 and 1, computing expectations from DateTime.Today, since the search measures from the current date. One test should pass a filter that already has both bounds set and check that both are replaced. Another should check that the stop of 1 and 1 is exactly one tick below the start of 0 and 0. Beyond those, I want the two rejected inputs, the int.MaxValue case, and an older-studies set whose StopTicks is still one second before 1 January. The header comment also has to mention the day window and both constructors, otherwise it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Builds a system smart-list library set that limits a recording search to a calendar range
- * measured from today. FindEntries writes start and/or stop tick bounds into the caller's filter
- * for the configured range, then passes that same filter to the indexer. The set's place in the
- * category tree is 300 plus the offset given to the constructor.
+ * measured from today, or to a window of whole days counted back from today. FindEntries writes
+ * start and/or stop tick bounds into the caller's filter for a calendar range, and always both
+ * bounds for a day window, then passes that same filter to the indexer. The set's place in the
+ * category tree is 300 plus the offset given to either constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,34 @@
 {
     public class DateLibrarySet : StudyLibrarySet
     {
-        private readonly DateRange _dateRange;
+        // Null when the set covers a window of whole days instead of a calendar range.
+        private readonly DateRange? _dateRange;
+        private readonly int _oldestDaysAgo;
+        private readonly int _newestDaysAgo;
         private readonly int _priorityOffset;
 
         public DateLibrarySet(Guid id, string label, DateRange dateRange, int priorityOffset) : base(id, label)
         {
             _dateRange = dateRange;
+            _priorityOffset = priorityOffset;
+        }
+
+        /// <summary>
+        /// Creates a set for a window of whole days counted back from today, both end days included.
+        /// Day 0 is today, so 6 and 0 cover the last seven days, and 1 and 1 cover yesterday.
+        /// </summary>
+        public DateLibrarySet(Guid id, string label, int oldestDaysAgo, int newestDaysAgo, int priorityOffset) : base(id, label)
+        {
+            if (newestDaysAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newestDaysAgo), "The window must not end after today.");
+            }
+            if (oldestDaysAgo < newestDaysAgo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldestDaysAgo), "The window must not start after it ends.");
+            }
+            _oldestDaysAgo = oldestDaysAgo;
+            _newestDaysAgo = newestDaysAgo;
             _priorityOffset = priorityOffset;
         }
 
@@ -66,8 +89,26 @@
                     // studies have no lower limit.
                     searchFilter.StopTicks = startTime.AddSeconds(-1).Ticks;
                     break;
+                case null:
+                    ApplyDayWindow(searchFilter, now);
+                    break;
             }
             return await indexer.FindByFilter(searchFilter);
+        }
+
+        private void ApplyDayWindow(LibrarySetFilter searchFilter, DateTime today)
+        {
+            // Both bounds are written, so nothing already in the caller's filter can shift the window.
+            searchFilter.StartTicks = DaysBefore(today, _oldestDaysAgo).Ticks;
+            // Stop on the last tick of the newest day, so that adjacent windows leave no gap.
+            searchFilter.StopTicks = DaysBefore(today, _newestDaysAgo).AddDays(1).AddTicks(-1).Ticks;
+        }
+
+        private static DateTime DaysBefore(DateTime today, int daysAgo)
+        {
+            // A count that reaches past the earliest DateTime stops there instead of throwing.
+            var daysAvailable = (today - DateTime.MinValue).Days;
+            return today.AddDays(-Math.Min(daysAgo, daysAvailable));
         }
 
         public override string Category => Strings.SmartLists;
